The byte differ builds one table cell for every pair of bytes in the two files. Two files of a megabyte each that differ in a single byte therefore need about a million times a million cells. The tool then dies with an unhandled out-of-memory crash instead of printing a diff.

Near-identical files are exactly what a differ is used on, so this should work. Runs of bytes that the two files share at the start and end should cost nothing to analyse. When the differing region really is too big, the tool should say so plainly rather than crash.

Right now, after loading, each file sits in an array with a padding byte at index 0. The tool allocates `lengths` as `new int[ files[ 0 ].Length, files[ 1 ].Length ]` and fills it with the classic longest-common-subsequence recurrence. The comment above the loop already admits the cost: memory and time grow as the product of the two sizes. For two 1,000,000-byte files the arrays hold 1,000,001 elements each, so the table has about 10^12 ints. The `new int[,]` call throws `OutOfMemoryException`, and nothing catches it. The user gets a stack trace and no diff, even when the files differ in a single byte.

Most of that table is wasted work. Any bytes that both files share at the very start, or at the very end, always line up with each other. The recurrence would just walk the diagonal through them. The fix I want is to measure a common prefix and a common suffix first, and run the table only over the middle sections that remain. For the one-byte case the table then shrinks to 2 by 2.

The prefix scan also makes the existing identical check redundant. That check walks both arrays byte by byte when their lengths match. If the prefix reaches the end of both files and the lengths are equal, the files are identical. So I compute `lengthA`, `lengthB` and `prefix` up front and base the "Files are identical." decision on them. The old loop also compared the two padding bytes at index 0, but both are always zero, so the outcome does not change. The "Files are different sizes." message is untouched and still follows.

The suffix scan comes after the prefix scan. It is bounded by `lengthA - prefix` and `lengthB - prefix` so it can never count a byte the prefix already claimed. Without that bound, a file that is a prefix of the other, or a run of repeated bytes, could be counted twice and give a negative middle length.

The middle sections are copied into fresh arrays that keep the padding byte at index 0. That way the recurrence, the `x - 1` progress test and the traceback all keep their existing base-case logic unchanged. When a middle section is empty, `Array.Copy` is called with a length of 0 and a source index no greater than the array length, which is legal.

I considered indexing into `files` with an offset instead of copying. Every table access would then need `prefix +` mixed into it, which is easy to get wrong. The copy costs only the size of the middle sections.

Even with trimming, two large files that differ throughout can still produce an impossible table. So the allocation gets its own try/catch for `OutOfMemoryException`. It prints the sizes of the two differing regions and returns, in the same style as the file load error. I do not try a different algorithm here; that would be a separate change.

The traceback must now produce entries in whole-file coordinates, because the output loop prints `AddressA - 1` and `AddressB - 1` as file offsets. Entries from the middle table get `prefix` added to both addresses, and their data comes from `middle`. Entries are collected backwards and then reversed. So I add the shared tail first, walking from `lengthA` and `lengthB` down. Next comes the middle traceback. The shared head goes last, from `prefix` down to 1. The comment at the `break` currently says every real byte has been emitted, which is no longer true at that point, so it has to say the middle sections are done. The `Analysing` percentage now measures progress through the middle of the first file rather than the whole file. That is the work actually being done.

Take A = 01 02 03 04 and B = 01 02 FF 03 04. The prefix stops at padded index 3, where 03 meets FF, so `prefix` is 2. The suffix matches 04 with 04 and 03 with 03, then stops at its bound of 2, so `suffix` is 2. The middle of A is empty and the middle of B is FF, giving a 1 by 2 table. The traceback starts at xp = 0 and yp = 1 and emits one Addition at addresses 2 and 3. That prints as 0001:0002, exactly what the full table gives today, where 02 and FF mismatch at (2,3) and the addition is taken there. The whole output is 01 02 unchanged, FF added, 03 04 unchanged, the same as before. With two 1 MB files differing at one offset, the current code crashes while allocating. The new code allocates a 2 by 2 table and prints the diff.

Trimming a greedy prefix and suffix keeps the result a longest common subsequence. Where several equally short diffs exist, though, the chosen one can differ. For A = 41 41 and B = 41 41 41, the current traceback matches from the end and reports the added 41 at the start. The trimmed version consumes both bytes of A as prefix and reports it at the end. Both are correct.

Tests should cover identical files, one file being a strict prefix of the other, one being a strict suffix, a single changed byte in large equal-size files, and files with no common bytes at all. The last case must still produce the same output as today, since prefix and suffix are both zero there.

@@ -24,33 +24,51 @@
 				}
 			}
 
-			if( files[ 0 ].Length == files[ 1 ].Length ) {
-				bool identical = true;
-				for( int i = 0; i < files[ 0 ].Length; i++ ) {
-					if( files[ 0 ][ i ] != files[ 1 ][ i ] ) {
-						identical = false;
-						break;
-					}
-				}
-				if( identical ) {
-					Console.WriteLine( "Files are identical." );
-					return;
-				}
+			// Count the bytes both files share at the start; they always match, so they never need
+			// to go through the table.
+			int lengthA = files[ 0 ].Length - 1;
+			int lengthB = files[ 1 ].Length - 1;
+			int prefix = 0;
+			while( prefix < lengthA && prefix < lengthB && files[ 0 ][ prefix + 1 ] == files[ 1 ][ prefix + 1 ] ) {
+				prefix++;
+			}
+			if( lengthA == lengthB && prefix == lengthA ) {
+				Console.WriteLine( "Files are identical." );
+				return;
 			}
 			if( files[ 0 ].Length != files[ 1 ].Length ) {
 				Console.WriteLine( "Files are different sizes." );
 			}
 
+			// The shared tail is bounded so it never claims a byte already counted in the prefix.
+			int suffix = 0;
+			while( suffix < lengthA - prefix && suffix < lengthB - prefix && files[ 0 ][ lengthA - suffix ] == files[ 1 ][ lengthB - suffix ] ) {
+				suffix++;
+			}
+			// Only the differing middle sections go through the table. They keep the padding byte at
+			// index 0, just like the loaded files.
+			var middle = new byte[ 2 ][];
+			middle[ 0 ] = new byte[ lengthA - prefix - suffix + 1 ];
+			middle[ 1 ] = new byte[ lengthB - prefix - suffix + 1 ];
+			Array.Copy( files[ 0 ], prefix + 1, middle[ 0 ], 1, middle[ 0 ].Length - 1 );
+			Array.Copy( files[ 1 ], prefix + 1, middle[ 1 ], 1, middle[ 1 ].Length - 1 );
+
 			// Longest common subsequence algorithm
-			var lengths = new int[ files[ 0 ].Length, files[ 1 ].Length ];
-			// The table needs one int per byte pair, so memory and time grow as the product of the
-			// two file sizes.
-			for( int x = 1; x < files[ 0 ].Length; x++ ) {
+			// The table needs one int per byte pair of the middle sections, so memory and time grow
+			// as the product of their sizes.
+			int[,] lengths;
+			try {
+				lengths = new int[ middle[ 0 ].Length, middle[ 1 ].Length ];
+			} catch (OutOfMemoryException) {
+				Console.WriteLine( "Differing region too large to analyse: {0} x {1} bytes.", middle[ 0 ].Length - 1, middle[ 1 ].Length - 1 );
+				return;
+			}
+			for( int x = 1; x < middle[ 0 ].Length; x++ ) {
 				if( ( x - 1 ) % 1000 == 0 ) {
-					Console.Write( "\rAnalysing: {0:P}...", (float)x / files[ 0 ].Length );
+					Console.Write( "\rAnalysing: {0:P}...", (float)x / middle[ 0 ].Length );
 				}
-				for( int y = 1; y < files[ 1 ].Length; y++ ) {
-					if( files[ 0 ][ x ] == files[ 1 ][ y ] ) {
+				for( int y = 1; y < middle[ 1 ].Length; y++ ) {
+					if( middle[ 0 ][ x ] == middle[ 1 ][ y ] ) {
 						lengths[ x, y ] = lengths[ x - 1, y - 1 ] + 1;
 					} else {
 						lengths[ x, y ] = Math.Max( lengths[ x, y - 1 ], lengths[ x - 1, y ] );
@@ -60,24 +78,31 @@
 
 			Console.WriteLine( "\rResults:".PadRight( Console.BufferWidth - 1 ) );
 			List<DiffData> diff = new List<DiffData>( Math.Max( files[ 0 ].Length, files[ 1 ].Length ) );
-			int xp = files[ 0 ].Length - 1;
-			int yp = files[ 1 ].Length - 1;
+			// Entries are collected from the last byte backwards, so the shared tail goes first.
+			for( int i = 0; i < suffix; i++ ) {
+				diff.Add( new DiffData( DiffData.DiffType.NoChange, files[ 0 ][ lengthA - i ], lengthA - i, lengthB - i ) );
+			}
+			int xp = middle[ 0 ].Length - 1;
+			int yp = middle[ 1 ].Length - 1;
 			while( true ) {
-				if( xp > 0 && yp > 0 && files[ 0 ][ xp ] == files[ 1 ][ yp ] ) {
-					diff.Add( new DiffData( DiffData.DiffType.NoChange, files[ 0 ][ xp ], xp, yp ) );
+				if( xp > 0 && yp > 0 && middle[ 0 ][ xp ] == middle[ 1 ][ yp ] ) {
+					diff.Add( new DiffData( DiffData.DiffType.NoChange, middle[ 0 ][ xp ], prefix + xp, prefix + yp ) );
 					xp--;
 					yp--;
 				} else if( yp > 0 && ( xp == 0 || lengths[ xp, yp - 1 ] >= lengths[ xp - 1, yp ] ) ) {
-					diff.Add( new DiffData( DiffData.DiffType.Addition, files[ 1 ][ yp ], xp, yp ) );
+					diff.Add( new DiffData( DiffData.DiffType.Addition, middle[ 1 ][ yp ], prefix + xp, prefix + yp ) );
 					yp--;
 				} else if( xp > 0 && ( yp == 0 || lengths[ xp, yp - 1 ] < lengths[ xp - 1, yp ] ) ) {
-					diff.Add( new DiffData( DiffData.DiffType.Removal, files[ 0 ][ xp ], xp, yp ) );
+					diff.Add( new DiffData( DiffData.DiffType.Removal, middle[ 0 ][ xp ], prefix + xp, prefix + yp ) );
 					xp--;
 				} else {
-					// Both positions have reached the padding index 0, so every real byte has been
-					// emitted.
+					// Both positions have reached the padding index 0, so every byte of the middle
+					// sections has been emitted.
 					break;
 				}
+			}
+			for( int i = prefix; i > 0; i-- ) {
+				diff.Add( new DiffData( DiffData.DiffType.NoChange, files[ 0 ][ i ], i, i ) );
 			}
 			// The traceback collected entries from the last byte backwards.
 			diff.Reverse();
